Setting Width or Height on a GridComment lasts only as long as that particular object. Fetching the same comment again gives 140 x 120, so a size chosen by the user is silently lost. A pixel size, once set, should be seen by every GridComment for the same comment record while that record is in memory. The defaults and the 20 to 1000 limits should stay as they are.

GridComment is a thin wrapper around a CommentRecord, but the pixel size is held in the wrapper's own width and height fields, which start at 140 and 120. The collection's indexer returns a new GridComment on each call. Every fetch therefore begins with fresh fields, and whatever an earlier wrapper was told is gone. The existing comment above the fields says as much. The setters themselves work correctly; they just write to an object that the next reader never sees.

The size has to be tied to the record, because the record is what the successive wrappers have in common. The most direct home would be two new fields on CommentRecord, but that type probably takes part in loading and saving, and I don't want a display size to reach stored data by accident. Caching wrappers in the collection would also work, but it would change object identity for callers and need clean-up whenever a comment is removed. I prefer a static ConditionalWeakTable keyed by CommentRecord, holding a small object with the two values. It compares keys by reference and does not keep a record alive, so a discarded comment takes its size with it.

Take a caller that runs comments[0].Width = 300 and then reads comments[0].Width. Today the second fetch builds a wrapper whose width is 140, so the read gives 140. With the shared size object, both wrappers reach the same instance and the read gives 300. With 1500 the setter clamps to 1000, yet a second fetch still reports 140 today; afterwards it reports 1000. The comparisons in both setters stay exactly as they are, and a comment that nobody has resized still reports 140 x 120.

One consequence is deliberate: two wrappers held at the same time over one record now share their size, so resizing through one shows in the other. This relies on the collection handing the same CommentRecord instance to each wrapper, which is probably so but should be checked. If some operation replaces a record with a copy, the copy starts at the defaults, and nothing here carries the size through a save and reload. The constructor still sets Visible to true; that is a separate behaviour and I leave it alone. I look up the size after that assignment, so a null record still fails at the same point as before. The comment on the fields becomes false and has to be rewritten. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target framework is worth confirming.

A test should set Width and Height through one fetch and read them through another, including one value below 20 and one above 1000. It should also check that a second comment on the same sheet keeps 140 x 120 after the first is resized, since a table shared by all comments must not mix up their sizes.

@@ -1,6 +1,7 @@
 using Aspose.Cells.GridDesktop.Data;
 using Aspose.Cells;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Aspose.Cells.GridDesktop.Data
 {
@@ -15,11 +16,22 @@
 		bool isOwnStyle;
 
 		/// <summary>
-		/// The pixel size lives only in this wrapper, not in the record. Every new wrapper
-		/// therefore starts at 140 x 120.
-		/// </summary>
-		int width = 140;
-		int height = 120;
+		/// The pixel size of a comment. A comment that was never resized is 140 x 120.
+		/// </summary>
+		class PixelSize
+		{
+			internal int Width = 140;
+			internal int Height = 120;
+		}
+
+		/// <summary>
+		/// The pixel size is not part of the record, so it is kept here per record. All wrappers
+		/// of one record share it, and it is released together with the record.
+		/// </summary>
+		static readonly ConditionalWeakTable<CommentRecord, PixelSize> pixelSizes = new ConditionalWeakTable<CommentRecord, PixelSize>();
+
+		readonly PixelSize size;
+
 		internal GridComment(Worksheet worksheet, CommentRecord comment)
 		{
 			this.comment = comment;
@@ -28,6 +40,7 @@
 			// the collection makes it visible.
 			this.Visible = true;
 			this.isOwnStyle = false;
+			this.size = pixelSizes.GetOrCreateValue(comment);
 		}
 
 		public string Author
@@ -206,31 +219,31 @@
 
 		public int Width
 		{
-			get { return this.width; }
+			get { return this.size.Width; }
 			set
 			{
 				// Clamped to 20..1000. For example, 5 becomes 20 and 1500 becomes 1000. Height
 				// follows the same rule.
 				if(value < 20 )
-					this.width = 20;
+					this.size.Width = 20;
 				else if ( value > 1000 )
-					this.width = 1000;
+					this.size.Width = 1000;
 				else
-					this.width = value;
+					this.size.Width = value;
 			}
 		}
 
 		public int Height
 		{
-			get { return this.height; }
+			get { return this.size.Height; }
 			set
 			{
 				if(value < 20 )
-					this.height = 20;
+					this.size.Height = 20;
 				else if ( value > 1000 )
-					this.height = 1000;
+					this.size.Height = 1000;
 				else
-					this.height = value;
+					this.size.Height = value;
 			}
 		}
 
